Faxing a document that holds several pages in one image file, such as a multi-page TIFF scan, sends only its first page. The remaining pages are dropped and nothing tells the user, so the recipient gets an incomplete document. Every page of such a file should go out, in order, as one fax job, each scaled to the margins as the first page is now. Single-page images, and animated images whose frames are not pages, should still produce one sheet. The fetched file should also no longer be held open once its fax has been printed.

The gap is in how a file becomes a print job. For each selected item the loop stores the fetched path in msFileToPrint and, if the file is an image, calls moPrintDocument.Print(). The PrintPage handler then opens that path, builds an image from it and draws it once into e.MarginBounds. It never touches e.HasMorePages, which defaults to false, so the print loop ends after a single sheet whatever the file contains. The comment above the handler even states this: only the first frame or page prints.

For most pictures that is harmless, but multi-page TIFF is a common format for scanned paper, and scanned paper is what people fax. A short fax is worse than one that fails, because the sender sees a normal print and the recipient may not know that pages are missing. So I treat this as an edge case that the action has to handle, not as a limit to be written down.

Take a TIFF with three pages. Today PrintPage runs once, draws the page that is active when the image is loaded, which is the first, and leaves HasMorePages false, so one sheet goes out. With the change the page count is 3 and the index starts at 0. The first call draws page 0, moves the index to 1 and asks for more. The second draws page 1, moves to 2 and asks for more. The third draws page 2, moves to 3, and 3 < 3 is false, so the job ends after three sheets.

The alternative that the present loop suggests is to call Print once per page, with another field beside msFileToPrint saying which page to draw. I reject that because each Print call is its own job, and on a fax printer a job is normally a separate transmission. Three pages would then reach the recipient as three faxes, possibly with other traffic between them. HasMorePages exists to keep the pages of one document in one job, so that is what I use.

Going through several pages means that the image has to outlive a single PrintPage call. Reopening the file for every page would work, but it decodes the file from the start each time and keeps the resource handling inside the handler. I prefer to open the file once around the whole job, in a small method called PrintFile, and to let the handler read the current image from a field. Print is synchronous, so when it returns the pages have been drawn and the image can go.

That also settles a second weakness in the same lines. The handler opens a stream and an image and disposes neither, so the fetched file stays open until the garbage collector gets to it. With several pages the image lives longer, so I want its end to be definite. Both objects sit in using blocks around Print, and the stream has to stay open for as long as the image is in use, because GDI+ can go back to it when another page is selected. The field is cleared in a finally block, so it never points at a disposed image, even when Print throws.

I considered opening the file in a BeginPrint handler and closing it in EndPrint. The trouble is that EndPrint is not a dependable place for cleanup: if the job cannot start at all, for instance because the printer name is not valid, I do not want to rely on that event being raised. The using blocks cover that path without any further thought. BeginPrint is still the right place for one thing, which is setting the page index back to 0. The index belongs to a print run and not to a file, and the one PrintDocument made in the constructor serves every selected item.

Counting pages needs some care, because frames are not always pages. GDI+ describes them by dimension: TIFF pages come under FrameDimension.Page, while the frames of an animated GIF come under FrameDimension.Time. If I took the first dimension in the list and counted it, a GIF with 12 animation frames would turn into 12 nearly identical fax sheets. Asking such an image directly for its Page count is not safe either, since it may throw for a dimension the image does not have.

So I go through FrameDimensionsList and call GetFrameCount only when the Page dimension is present; otherwise the answer is 1. The 12-frame GIF gives one sheet today and gives one sheet afterwards. An ordinary JPEG or PNG reports a single page and also gives one sheet. I keep a floor of 1 with Math.Max, because the handler is going to draw at least once in any case, and a count of 0 would only make the fields disagree with what is printed.

In the handler I call SelectActiveFrame only when there is more than one page. A single-page image is already on its only frame after loading, so it goes through the same drawing call as now, with the same margin bounds, and nothing about frame selection can upset it. Each further page is stretched to the margin bounds exactly as the first one is. Whether a landscape page ought to be rotated or keep its proportions is a separate question, and I leave it alone.

Errors move a little. Image.FromStream with the same arguments now runs before Print instead of inside the handler, so a file that gets past IsImageFile but fails to load throws before a job has begun, not in the middle of one. The exception itself is the same and still leaves through the loop. A TIFF whose second page is damaged can now fail when that page is selected or drawn, where today the damage goes unnoticed. I let that exception through as well, since quietly ending the fax early would bring back the very problem I am fixing.

The path no longer needs to be a field. The comment that insists on msFileToPrint being set before Print is called describes a hidden coupling, and passing the path to PrintFile removes it, so a local variable in the loop is enough. The remark about reading through a managed stream because of backslashes in the path still matters, and it moves to where the file is now opened. The class summary and the handler's comment change too, because the statement about the first page would become false.

Callers should need nothing. The multi-item observer and the document list build the action from the SDK wrapper and the selected items and call Execute, some of them comparing the result with Result.Success; neither the constructor's signature nor the result is part of this work. One thing still has to be checked: if the fax dialog lets the user pick a page range, that choice has had little meaning for one-sheet jobs, and this change does not start to honour it.

A test should pin the number of times a page is produced and the order of the pages. A three-page TIFF with visibly different pages should give three sheets in one job, and a single-page PNG and an animated GIF should give one each. Faxing two three-page files in one selection is worth its own case, because it shows that the index starts again at 0 for the second file. Finally, deleting or exclusively opening the fetched file straight after Execute shows that nothing holds it any longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 
 using RENRATO.DMS.Globals;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Prints each selected document as an image to a fax printer, which the user confirms in a
-	/// dialog.
+	/// dialog. An image file that holds several pages, such as a multi-page TIFF, is sent whole, as
+	/// one print job.
 	/// </summary>
 	public class ActionFax : InterfaceManager.IAction
 	{
@@ -22,7 +24,12 @@
 		private PrinterSettings	msSelectedPrinterSettings; 
 
 		private PrintDocument	moPrintDocument;
-		private string			msFileToPrint;
+
+		// The image being printed, its number of pages and the page that PrintPage draws next. The
+		// image is set only while PrintFile runs.
+		private System.Drawing.Image	moImageToPrint;
+		private int				miPageCount;
+		private int				miPageIndex;
 
 		public ActionFax(SDK.SDKWrapper poSDKWrapper, SelectedItems poSelectedItems)
 		{
@@ -41,6 +48,7 @@
 			}
 
 			moPrintDocument = new PrintDocument();
+			moPrintDocument.BeginPrint += new PrintEventHandler(moPrintDocument_BeginPrint);
 			moPrintDocument.PrintPage += new PrintPageEventHandler(moPrintDocument_PrintPage);
 		}
 
@@ -76,22 +84,22 @@
 					{
 						foreach (UIEntityItem oEntityItem in moSelectedItems)
 						{
+							string lsFileToPrint;
+
 							if (moSelectedItems.ContentEntityTypeCode == (int)EntitySchemaType.DocumentVersion)
 							{
-								msFileToPrint = moFileFetcher.FetchVersionFile(oEntityItem.EntityItemID, true, "FAX", StringRes.FaxDocument);
+								lsFileToPrint = moFileFetcher.FetchVersionFile(oEntityItem.EntityItemID, true, "FAX", StringRes.FaxDocument);
 							}
 							else
 							{
-								msFileToPrint = moFileFetcher.FetchFile(oEntityItem.EntityItemID, true, "FAX", StringRes.FaxDocument);
+								lsFileToPrint = moFileFetcher.FetchFile(oEntityItem.EntityItemID, true, "FAX", StringRes.FaxDocument);
 							}
 
 							// Each file is sent as an image (see PrintPage), so files that are not
 							// images are skipped, as Print Documents skips them.
-							if (!string.IsNullOrEmpty(msFileToPrint) && IsImageFile(msFileToPrint))
+							if (!string.IsNullOrEmpty(lsFileToPrint) && IsImageFile(lsFileToPrint))
 							{
-								// PrintPage reads msFileToPrint, so the field has to hold the
-								// current file before Print is called.
-								moPrintDocument.Print();
+								PrintFile(lsFileToPrint);
 							}
 						}
 					}			
@@ -110,6 +118,33 @@
 		#endregion
 
 		/// <summary>
+		/// Prints all pages of the image file as one print job, and releases the file afterwards.
+		/// </summary>
+		private void PrintFile(string psFileName)
+		{
+			// Read through a managed stream: the fetched file's path is built with backslashes,
+			// which only the managed file calls map (libgdiplus opens the path as it is).
+			// The stream has to stay open as long as the image is used, because later pages may be
+			// read from it only when they are selected.
+			using (System.IO.Stream loStream = System.IO.File.OpenRead(psFileName))
+			using (System.Drawing.Image loImage = System.Drawing.Image.FromStream(loStream, true))
+			{
+				moImageToPrint = loImage;
+				miPageCount = GetPageCount(loImage);
+
+				try
+				{
+					moPrintDocument.Print();
+				}
+				finally
+				{
+					// The image is about to be disposed, so the field must not keep it.
+					moImageToPrint = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Whether the file reads as an image, which PrintPage can draw.
 		/// </summary>
 		private static bool IsImageFile(string psFileName)
@@ -129,15 +164,47 @@
 		}
 
 		/// <summary>
-		/// Each file is drawn as one image scaled to the margin bounds, so only the first frame or
-		/// page prints.
+		/// The number of pages in the image. Frames that are not pages, such as those of an animated
+		/// GIF, do not count, so such an image has one page.
+		/// </summary>
+		private static int GetPageCount(System.Drawing.Image poImage)
+		{
+			// GetFrameCount may fail for a dimension the image does not have, so look first.
+			foreach (Guid loDimension in poImage.FrameDimensionsList)
+			{
+				if (loDimension == FrameDimension.Page.Guid)
+				{
+					return Math.Max(1, poImage.GetFrameCount(FrameDimension.Page));
+				}
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Every print job starts at the first page of its file.
+		/// </summary>
+		private void moPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			miPageIndex = 0;
+		}
+
+		/// <summary>
+		/// Draws the next page of the current image scaled to the margin bounds, and asks for another
+		/// sheet until all of its pages are printed.
 		/// </summary>
 		private void moPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Read through a managed stream: the fetched file's path is built with backslashes,
-			// which only the managed file calls map (libgdiplus opens the path as it is).
-			System.Drawing.Image image = System.Drawing.Image.FromStream(System.IO.File.OpenRead(msFileToPrint), true);
-			e.Graphics.DrawImage(image, e.MarginBounds);
+			// An image with a single page is already on it.
+			if (miPageCount > 1)
+			{
+				moImageToPrint.SelectActiveFrame(FrameDimension.Page, miPageIndex);
+			}
+
+			e.Graphics.DrawImage(moImageToPrint, e.MarginBounds);
+
+			miPageIndex++;
+			e.HasMorePages = miPageIndex < miPageCount;
 		}
 	}
 }
